The four operations of OfficialPersonelsLinkByInternalLineNumberComponent (Insert, Load, LoadFromLineNumber and Delete) report success whenever the data layer answers with a status they do not recognise. A caller then believes that a link was saved or removed, or that links were read, when nothing is known about the outcome.

An unrecognised data-layer status should reach the caller as UnhandledError in all four operations, never as OperationSuccessful. Statuses that are already recognised must keep the results they give today, and the method signatures must stay as they are. The comments should state the new behaviour.

Each of the four methods declares its Status variable as ComponentStatus.OperationSuccessful, switches on what the data-access call returns, and hands Status back. The switch has a case for each status it knows and nothing for the rest. If no case matches, the variable keeps the value it was born with, and that value is success. The comment in Insert says so outright: the starting value is returned as is when the result matches none of the four cases.

The cause is therefore an optimistic default rather than a wrong mapping. Success is a claim about the database, and here it is made before the database is asked and left standing when the answer is not understood. Whether the data layer's OperationStatus already has a member beyond the four still has to be checked. Even if it has none today, a later addition there would compile cleanly against this class and silently turn into a success report.

Callers do lean on the returned value. The form that edits these links treats anything other than OperationSuccessful from Load and Insert as a failure, and it keeps the status that Delete gives back. A false success is the one result that such checks cannot catch. For Delete it means a claim that links are gone, and for Load it makes a list that was perhaps never filled look like a genuine answer.

Of the ComponentStatus values this class already uses, UnhandledError is the right one for the unknown case. InvalidArgument would blame the caller's input without evidence, and a connection error would send someone to look at the wrong thing. Throwing would be louder, but these methods report failure by return value, and code that only compares statuses would suddenly face an exception. A new ComponentStatus member would reach beyond this class for little gain.

I could simply start the variable at UnhandledError instead of success. That would cure the symptom, but the fallback would still be hidden in an initialiser, far from the switch it completes. I prefer a default branch that states the result, together with a declaration that has no value at all. With that, C#'s definite assignment rule helps: if someone later removes the default branch, or adds a branch that forgets to set Status before the return, the method no longer compiles. Folding the four switches into one shared mapping is tempting too, but it is a larger rearrangement than this fault needs.

Two inputs show the difference. Suppose the data layer's Delete returns a status outside the four recognised ones. Today no case matches, Status is still OperationSuccessful, and the caller is told that the delete worked. Afterwards the default branch sets UnhandledError and the caller is told that it did not. If the data layer returns InvalidArgument instead, the matching case sets ComponentStatus.InvalidArgument both today and afterwards, because a default branch is only taken when no case applies.

LoadFromLineNumber deserves a separate thought, because the incoming-call code calls it and ignores the returned status. That code sees no difference from this work. The method should still tell the truth, since its only other output is the entity that was passed in, and an entity left unfilled looks no different from a line number without a link. No signature moves, so existing calls compile as before. The comment in Insert about starting as success becomes false and has to be rewritten, and each method's summary should mention the unknown case, because it is now part of what a caller can rely on.

A test should pin down that each of the four methods yields UnhandledError for an unrecognised status, and that every recognised status keeps its present result, success included. Each method creates its own data-access object, so forcing an odd status probably needs a replaceable data layer or a stand-in assembly. Failing that, the compile-time rule on the unassigned variable gives some protection by itself, though it cannot tell whether the default branch picks the right value.

@@ -24,12 +24,14 @@
     {
         /// <summary>
         /// Hands the entity to the data layer unchanged and reports only how that call ended.
+        /// A data-layer result that is not recognised is reported as UnhandledError, so success
+        /// always means that the data layer itself reported success.
         /// </summary>
         public ComponentStatus Insert(OfficialPersonelsLinkByInternalLineNumber OfficialPersonelsLinkByInternalLineNumberIns)
         {
-            // Starts as success and is returned as is if the data-layer result matches none of the
-            // four cases below.
-            ComponentStatus Status = ComponentStatus.OperationSuccessful;
+            // Deliberately has no starting value: the compiler then rejects any path through the
+            // switch that reaches the return without choosing a status.
+            ComponentStatus Status;
             // A new data-access object per call means nothing is shared between this method and
             // the others.
             DALC.Official.OfficialPersonelsLinkByInternalLineNumberComponentDB objDb = new DALC.Official.OfficialPersonelsLinkByInternalLineNumberComponentDB();
@@ -49,16 +51,22 @@
                 case OperationStatus.InvalidArgument:
                     Status = ComponentStatus.InvalidArgument;
                     break;
+                // Nothing is known about the outcome here, so the caller must not be told that the
+                // link was saved.
+                default:
+                    Status = ComponentStatus.UnhandledError;
+                    break;
             }
             return Status;
         }
         /// <summary>
         /// The caller owns the list and must create it beforehand, because the method returns only
         /// a status. The int is the same key that Delete takes.
+        /// A data-layer result that is not recognised is reported as UnhandledError.
         /// </summary>
         public ComponentStatus Load(List<OfficialPersonelsLinkByInternalLineNumber> OfficialPersonelsLinkByInternalLineNumberList, int _FK_tbl_axKarbar)
         {
-            ComponentStatus Status = ComponentStatus.OperationSuccessful;
+            ComponentStatus Status;
             DALC.Official.OfficialPersonelsLinkByInternalLineNumberComponentDB objDb = new DALC.Official.OfficialPersonelsLinkByInternalLineNumberComponentDB();
             switch (objDb.Load(OfficialPersonelsLinkByInternalLineNumberList, _FK_tbl_axKarbar))
             {
@@ -74,16 +82,21 @@
                 case OperationStatus.InvalidArgument:
                     Status = ComponentStatus.InvalidArgument;
                     break;
+                // The list may never have been filled, so it must not pass for a real answer.
+                default:
+                    Status = ComponentStatus.UnhandledError;
+                    break;
             }
             return Status;
         }
         /// <summary>
         /// The one entity passed in is the only channel both ways: whatever the data layer reads
         /// from it and writes back stays on that same object.
+        /// A data-layer result that is not recognised is reported as UnhandledError.
         /// </summary>
         public ComponentStatus LoadFromLineNumber(OfficialPersonelsLinkByInternalLineNumber lod)
         {
-            ComponentStatus Status = ComponentStatus.OperationSuccessful;
+            ComponentStatus Status;
             DALC.Official.OfficialPersonelsLinkByInternalLineNumberComponentDB objDb = new DALC.Official.OfficialPersonelsLinkByInternalLineNumberComponentDB();
             switch (objDb.LoadFromLineNumber(lod))
             {
@@ -99,15 +112,20 @@
                 case OperationStatus.InvalidArgument:
                     Status = ComponentStatus.InvalidArgument;
                     break;
+                // The entity may be unchanged, which looks the same as a line without a link.
+                default:
+                    Status = ComponentStatus.UnhandledError;
+                    break;
             }
             return Status;
         }
         /// <summary>
         /// Takes just the _FK_tbl_axKarbar value, not an entity, matching the key used by Load.
+        /// A data-layer result that is not recognised is reported as UnhandledError.
         /// </summary>
         public ComponentStatus Delete(int _FK_tbl_axKarbar)
         {
-            ComponentStatus Status = ComponentStatus.OperationSuccessful;
+            ComponentStatus Status;
             DALC.Official.OfficialPersonelsLinkByInternalLineNumberComponentDB objDb = new DALC.Official.OfficialPersonelsLinkByInternalLineNumberComponentDB();
             // For example, a CanNotAccessDB result falls to the third case and the caller receives
             // ErrorInConnectionString.
@@ -125,6 +143,10 @@
                 case OperationStatus.InvalidArgument:
                     Status = ComponentStatus.InvalidArgument;
                     break;
+                // The links may still be there, so their removal must not be confirmed.
+                default:
+                    Status = ComponentStatus.UnhandledError;
+                    break;
             }
             return Status;
         }
